Volume signals are always judged from the newest bar, whose volume is still accumulating. Early in a bar it is nearly always far below the finished bar before it, so the rising, falling and direction-change rules say more about how young the bar is than about the market.

Let users choose, per indicator, to judge all four rules on completed bars only, in both signal paths. It should be off by default, and existing signals, descriptions and saved strategies must carry on as they are. When it is on, the strategy description should say so and the required bar count should grow by one.

Both signal paths are pinned to the newest bar. `DoSignalInner` passes a literal 0 as the starting index to each of its four rules over `ExtVolumesBuffer`, and `DoSignalBridge` reads `GetExecutorValue(0)` as the first operand every time, followed by shift 1 and, for the direction changes, shift 2. Nothing among the signal parameters moves that starting point; `Logic` only selects which rule runs.

For a price-based indicator that is often tolerable, because the forming bar's price is already a meaningful reading. Volume is different: it starts near zero on each new bar and only grows. Comparing a partial total with a finished one is lopsided by construction. `VRises` can hardly be satisfied until late in the bar, and `VFalls` looks satisfied for most of it.

Take volumes of 12, 150, 100 and 130 at shifts 0, 1, 2 and 3, where 12 is a bar that has just opened. With `VRises`, the bridge path today calls `ValueAboveOrBelow` with 12 and 150, so the current volume sits below the previous one. Starting one bar later it compares 150 with 100, which is a real rise between two finished bars. With `VChangesItsDirectionUpward`, the operands today are 12, 150 and 100; starting one bar later they are 150, 100 and 130, a fall followed by a rise, which is exactly the turn that rule is named after.

I want this as a choice rather than a new fixed behaviour. Someone may rely on the forming bar on purpose, for instance to react the moment its volume overtakes the previous bar's, and strategies already set up must keep giving what they give now. So `ClosedBarsOnly` is a bool that is false unless set, and a private `FirstSignalBar` turns it into 0 or 1. With it off, every index and shift works out to the same number as today.

A free integer shift would be more general, but it brings values that need rejecting, such as negatives, and a larger shift only delays the signal further without curing anything more. The weakness is specific to the one unfinished bar, so a yes or no answer covers it and has no invalid setting to check. Adding extra members to `Volumes_Logics` would be worse: it would double the rules and repeat each switch arm for what is really an independent setting.

In the bridge path I could hide the offset inside `GetExecutorValue`, which would leave the calls untouched. I prefer to spell it out at the calls, as `FirstSignalBar`, `FirstSignalBar + 1` and `FirstSignalBar + 2`. The helper's parameter then keeps meaning a plain bar shift, and the two signal methods read alike, since the buffer path also names its starting index explicitly.

The class keeps its settings in private fields, and indicators are probably saved by serializing them. A formatter that works on fields can refuse older data when a field it expects is absent, so the new field carries `OptionalField`. Data saved earlier then leaves it at false, which is precisely the old behaviour. `m_logic` needs nothing, as it does not change.

Two descriptive members have to follow. `EAPropDesc` should distinguish the two modes, otherwise two strategies that trade differently would look identical. I append ",Closed" just before the closing bracket, and only when the option is on, so "(VCDU)" stays "(VCDU)" and the new mode gives "(VCDU,Closed)". `RequiredBars` becomes one plus the starting bar: still 1 by default, 2 with the option. The property also uses the same refresh attribute as `Logic`, because it alters the description shown alongside it.

The comments on both signal methods state index 0 and shifts 0 to 2 as fixed, so they need rewording, as does the example on `EAPropDesc`. One thing still has to be checked: that the buffer rules accept a starting index of 1 near the oldest end of the series, since a direction change then reaches index 3. They take the index as an argument, so they probably handle it the way they handle any other position. What is plotted is a separate matter and should not depend on the option at all.

Tests should first pin the default: a plain `new Volumes()`, which the existing tests already construct, must keep its plotted values, a required bar count of 1 and a description without the suffix. Then, with the option on, volumes like those above should give the rising side for `VRises` in both paths where the default gives the opposite. The most telling case changes only the newest volume, say from 12 to 400, and asserts that no rule's answer moves while the option is on. Each of the four rules deserves that check, because each passes its own starting bar.

@@ -31,6 +31,22 @@
         [System.ComponentModel.Category("   (3) Signal Parameters"), System.ComponentModel.DisplayName("Logic"), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Volumes_Logics Logic { get { return m_logic; } set { m_logic = value; } }
 
+        /// <summary>
+        /// closed bars only; optional so that data saved without it still loads, as false
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_closedBarsOnly;
+        /// <summary>
+        /// When true, both signal paths skip the newest bar, whose volume is still accumulating.
+        /// </summary>
+        [System.ComponentModel.Category("   (3) Signal Parameters"), System.ComponentModel.DisplayName("Closed Bars Only"), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public bool ClosedBarsOnly { get { return m_closedBarsOnly; } set { m_closedBarsOnly = value; } }
+
+        /// <summary>
+        /// Newest bar that the signal rules look at: 1 with ClosedBarsOnly, otherwise 0.
+        /// </summary>
+        private int FirstSignalBar { get { return ClosedBarsOnly ? 1 : 0; } }
+
         public override IndicatorCategory Category { get { return IndicatorCategory.Volume; } }
         public override string ShortName { get { return "Volumes"; } }
         public override string LongName { get { return "Volumes"; } }
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// For example, VChangesItsDirectionUpward gives "(VCDU)"; no level values are appended.
+        /// For example, VChangesItsDirectionUpward gives "(VCDU)", or "(VCDU,Closed)" with
+        /// ClosedBarsOnly; no level values are appended.
         /// </summary>
         public override string EAPropDesc
         {
@@ -81,12 +98,16 @@
                     default:
                         throw new System.NotSupportedException();
                 }
+                if (ClosedBarsOnly)
+                {
+                    builder.Append(",Closed");
+                }
                 builder.Append(")");
                 return builder.ToString();
             }
         }
 
-        public override int RequiredBars { get { return 1; } }
+        public override int RequiredBars { get { return 1 + FirstSignalBar; } }
         public override bool IsOrderTypeIsSafeOrEmpty { get { return false; } }
 
         public override void CheckInputParameters()
@@ -169,8 +190,8 @@
         }
 
         /// <summary>
-        /// Rules run on ExtVolumesBuffer from index 0, which holds the full volume rather than the
-        /// split up/down values.
+        /// Rules run on ExtVolumesBuffer, which holds the full volume rather than the split
+        /// up/down values, starting from index FirstSignalBar.
         /// </summary>
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
@@ -179,25 +200,25 @@
                 case Volumes_Logics.VRises:
                     return
                         RisingVsPrevious(
-                            0,
+                            FirstSignalBar,
                             ExtVolumesBuffer);
 
                 case Volumes_Logics.VFalls:
                     return
                         FallingVsPrevious(
-                            0,
+                            FirstSignalBar,
                             ExtVolumesBuffer);
 
                 case Volumes_Logics.VChangesItsDirectionUpward:
                     return
                         ReversalUpFromTwoBars(
-                            0,
+                            FirstSignalBar,
                             ExtVolumesBuffer);
 
                 case Volumes_Logics.VChangesItsDirectionDownward:
                     return
                         ReversalDownFromTwoBars(
-                            0,
+                            FirstSignalBar,
                             ExtVolumesBuffer);
 
                 default:
@@ -206,8 +227,9 @@
         }
 
         /// <summary>
-        /// Applies the same four rules to scalars from GetExecutorValue: shifts 0 and 1 for rises
-        /// and falls, and shifts 0 to 2 for direction changes.
+        /// Applies the same four rules to scalars from GetExecutorValue, starting at shift
+        /// FirstSignalBar: two consecutive shifts for rises and falls, and three for direction
+        /// changes.
         /// </summary>
         protected override SignalDirection DoSignalBridge(SignalDirection dir)
         {
@@ -216,28 +238,28 @@
                 case Volumes_Logics.VRises:
                     return
                         ValueAboveOrBelow(
-                            GetExecutorValue(0),
-                            GetExecutorValue(1));
+                            GetExecutorValue(FirstSignalBar),
+                            GetExecutorValue(FirstSignalBar + 1));
 
                 case Volumes_Logics.VFalls:
                     return
                         ValueBelowOrAbove(
-                            GetExecutorValue(0),
-                            GetExecutorValue(1));
+                            GetExecutorValue(FirstSignalBar),
+                            GetExecutorValue(FirstSignalBar + 1));
 
                 case Volumes_Logics.VChangesItsDirectionUpward:
                     return
                         ReversalUpValues(
-                            GetExecutorValue(0),
-                            GetExecutorValue(1),
-                            GetExecutorValue(2));
+                            GetExecutorValue(FirstSignalBar),
+                            GetExecutorValue(FirstSignalBar + 1),
+                            GetExecutorValue(FirstSignalBar + 2));
 
                 case Volumes_Logics.VChangesItsDirectionDownward:
                     return
                         ReversalDownValues(
-                            GetExecutorValue(0),
-                            GetExecutorValue(1),
-                            GetExecutorValue(2));
+                            GetExecutorValue(FirstSignalBar),
+                            GetExecutorValue(FirstSignalBar + 1),
+                            GetExecutorValue(FirstSignalBar + 2));
 
                 default:
                     throw new System.NotSupportedException();
